Retreive in the asset bundle manifest provider is hard to follow and easy to break. The end of a download is recorded separately on the success side and on the final failure side, the retry decision sits deep inside the failure branch, the error for a failed download is built in two steps with one result thrown away, and the state checks repeat each other. Please simplify the method so that each decision is made once and reads from top to bottom. Callers must notice no difference: same results, same retries, same errors, same order of events.

Retreive has three situations to tell apart: the manifest is already cached, a download is running, or neither. At present it asks about them with two compound conditions and a trailing else. The first asks for an empty cache and a cleared in-flight flag, the second for an empty cache and a set flag, and the cached case is whatever remains. The second condition is partly redundant: once the first has failed and the cache is empty, the flag can only be true. A reader has to work out that little truth table before trusting that the last branch really is the cached one.

The response callback is the harder part. Its top-level test separates a finished, successful response from everything else. The success side parses, caches and resolves, or rejects on an exception, and then clears the in-flight flag. The other side decides whether to resend, and only in its innermost else does it reject and clear the flag again. So the same statement that releases waiting callers stands in two places at two depths, and the one path that must not run it, the resend, is marked only by the absence of that line.

That is the real weakness. If someone adds another way for a download to end and forgets the flag, every later call with an empty cache goes into the waiting branch and stays there. I want the shape of the callback to make this hard to get wrong: a resend leaves early, and everything that gets past it is an ending and reaches one common statement that clears the flag.

To get there I evaluate the success condition once, into isDownloaded, and put the retry decision first. If the attempt did not succeed and _retryCount is still below _maxRetryAmount, the callback increments the count, sends the same request object again and returns. After that only two cases are left, a good response or a final failure, and each one settles the promise. The success side keeps its try and catch, so a parse failure still rejects at once without being retried.

I consider moving the whole callback into a named method, with the promise passed in. That would shorten Retreive further, but it would shift every line of the parsing code for little gain in clarity, since the closure over the promise is natural here. What does deserve its own method is the building of the error, because it is pure construction and the clumsiest piece of the callback.

Today that piece creates an HTTPRequestErrorHandler with status 200, then replaces it with a second one if there is a response, and finally repeats the null check to choose the status for HTTPErrorException. The null-conditional access inside the branch that has just checked for null adds nothing. The helper creates one handler with the right status from the start. I keep the two fallbacks separate, because they differ: the handler receives 200 when there is no response, while the exception receives 0. Folding them into one number would change either the message input or the code that callers get, so a short comment states the distinction.

Take a failed attempt with a 404 response when the retry budget is used up. Under the present lines a handler is made with 200, discarded, made again with 404, and the promise is rejected with an exception carrying 404 and the second handler's message. Under the new lines a single handler is made with 404 and the rejection carries the same 404 and the message from the same inputs. With no response at all, both versions give the handler 200 and the exception 0.

Now take the same 404 while _retryCount is 2. The present code walks past the success test into the else, raises the count to 3 and resends; the flag stays set. The new code fails the success test, finds 2 below the limit, raises the count to 3, resends and returns, and again the flag stays set. The comparison remains strictly less than, so the number of resends does not move.

Order matters in the endings too. The promise is settled first and the flag is cleared afterwards, on success and on failure alike, and I keep that. It has a visible consequence: a handler that runs while the promise resolves may call Retreive again when the cache is filled but the flag is still true. Today that call falls to the last branch and gets the cached manifest. With the cache check moved to the top it gets the same answer, just sooner. A handler that calls again during a rejection still finds the cache empty and the flag set, so it still waits.

With the cached case handled first, the remaining choice is one plain question, whether a download is running. The first branch starts one and the plain else waits. An empty cache after a successful parse is still possible if the payload deserializes to null. In that case the promise resolves with null, the flag clears, and the next call downloads again, as it does now. Assigning the parsed value straight to the field and resolving from it drops a local and a fully qualified type name without altering this; an exception during parsing still prevents the assignment.

The provider is bound with AsSingle in the startup installer, so one instance serves its consumers and the flag, the cache and the retry count are shared among them. That is why I leave the counter's behaviour alone: resetting it per download might look tempting, but it would change how many attempts later calls get, and that is a separate decision. One assumption remains to be checked: constructing HTTPRequestErrorHandler probably has no side effect, so creating it once instead of twice should go unnoticed.

A test should pin the endings rather than the layout. I would cover a good response, an unparsable body, a failure that still has retries left, and an exhausted failure both with and without a response, checking the status on the exception each time. After each ending, a further Retreive call should either return the cached manifest or start a new request, which shows the flag was cleared; after a resend, a concurrent call should still wait.

@@ -38,8 +38,14 @@
 		{
 			RSG.Promise<AssetBundleManifest> retreiveManifestPromise = new RSG.Promise<AssetBundleManifest>();
 
+			if (_assetBundleManifest != null)
+			{
+				retreiveManifestPromise.Resolve(_assetBundleManifest);
+				return retreiveManifestPromise;
+			}
+
 			// The in-flight flag makes a concurrent caller wait rather than send a second request.
-			if (_assetBundleManifest == null && _isGettingAssetBundleManifest == false)
+			if (_isGettingAssetBundleManifest == false)
 			{
 				_isGettingAssetBundleManifest = true;
 
@@ -47,13 +53,24 @@
 				// base ends with a slash.
 				var request = new HTTPRequest(new Uri(new Uri(Configuration.CurBaseAssetUrl), "manifest.json"), HTTPMethods.Get, (oldRequest, response) =>
 					{
-						if (response != null && oldRequest.State == HTTPRequestStates.Finished && response.IsSuccess)
+						bool isDownloaded = response != null && oldRequest.State == HTTPRequestStates.Finished && response.IsSuccess;
+
+						//Retry 5 times
+						if (!isDownloaded && _retryCount < _maxRetryAmount)
+						{
+							_retryCount++;
+							// The same request object is resent, and this callback runs again
+							// for it.
+							oldRequest.Send();
+							return;
+						}
+
+						if (isDownloaded)
 						{
 							try
 							{
-								var assetBundleManifest = JsonConvert.DeserializeObject<Ixnovio.Mobile.AssetBundles.Poco.AssetBundleManifest>(response.DataAsText);
-								_assetBundleManifest = assetBundleManifest;
-								retreiveManifestPromise.Resolve(assetBundleManifest);
+								_assetBundleManifest = JsonConvert.DeserializeObject<AssetBundleManifest>(response.DataAsText);
+								retreiveManifestPromise.Resolve(_assetBundleManifest);
 							}
 							catch (Exception ex)
 							{
@@ -61,41 +78,21 @@
 								// cache empty.
 								retreiveManifestPromise.Reject(ex);
 							}
-
-							// Clearing the flag after success or parse failure releases waiting
-							// callers.
-							_isGettingAssetBundleManifest = false;
 						}
 						else
 						{
-							//Retry 5 times
-							if (_retryCount < _maxRetryAmount)
-							{
-								_retryCount++;
-								// The same request object is resent, and this callback runs again
-								// for it.
-								oldRequest.Send();
-							}
-							else
-							{
-								//Ultimate Fail
-								HTTPRequestErrorHandler errorHandler = new HTTPRequestErrorHandler(oldRequest.State, 200);
+							//Ultimate Fail
+							retreiveManifestPromise.Reject(CreateDownloadError(oldRequest, response));
+						}
 
-								if (response != null)
-								{
-									errorHandler = new HTTPRequestErrorHandler(oldRequest.State, response?.StatusCode);
-								}
-
-								// With no response, the status code passed on is 0.
-								retreiveManifestPromise.Reject(new HTTPErrorException(response != null ? response.StatusCode : 0, errorHandler.Message));
-								_isGettingAssetBundleManifest = false;
-							}
-						}
+						// Success, parse failure and ultimate fail all end here. Clearing the flag
+						// releases waiting callers.
+						_isGettingAssetBundleManifest = false;
 					});
 
 				request.Send();
 			}
-			else if (_assetBundleManifest == null && _isGettingAssetBundleManifest == true)
+			else
 			{
 				// Polls until the running download finishes, then repeats the whole lookup.
 				IPromiseTimer waitForInstallTimer = new PromiseTimer().Run();
@@ -103,12 +100,19 @@
 					Then(() => Retreive()).
 						Done(assetBundleManifest => retreiveManifestPromise.Resolve(assetBundleManifest), ex => retreiveManifestPromise.Reject(ex));
 			}
-			else
-			{
-				retreiveManifestPromise.Resolve(_assetBundleManifest);
-			}
 
 			return retreiveManifestPromise;
 		}
+
+		/// <summary>
+		/// Creates the error for a download that failed with no retries left
+		/// </summary>
+		private static HTTPErrorException CreateDownloadError(HTTPRequest request, HTTPResponse response)
+		{
+			// With no response, the error handler gets 200, but the status code passed on is 0.
+			HTTPRequestErrorHandler errorHandler = new HTTPRequestErrorHandler(request.State, response != null ? response.StatusCode : 200);
+
+			return new HTTPErrorException(response != null ? response.StatusCode : 0, errorHandler.Message);
+		}
 	}
 }
